Parsing a thickness from text can succeed with a badly wrong result. Any comma-separated input without exactly four clean parts may be read as one number with digit grouping, so "20,40" gives 2040 on every side and a trailing space after "20,40,20,40" gives 20402040. Meanwhile the ordinary "20, 40, 20, 40" is refused.

A comma should only ever separate sides. Extra spaces between, before or after values should not matter. One value or four should parse as they do now; any other count, a comma missing a neighbouring value, or "1,000" should fail with a zero thickness.

The trouble sits in how TryParse gives the comma two meanings. The first attempt splits on single spaces and commas and wants exactly four parts that each parse. When that does not work, the same untouched string goes to float.TryParse with NumberStyles.Any, and that style includes thousands separators. So a comma that was a separator a moment ago becomes digit grouping, and .NET does not insist that groups have three digits.

That makes failure look like success. Take "20,40". The split gives two parts, the length check fails, and the fallback reads the whole text as 2040 and applies it to every side, returning true. The same happens to "1,2,3,4,5", which becomes 12345 all round. A caller cannot tell from the return value that anything went wrong, and a margin of 2040 units is far worse than a refused one.

The nastier case is a correct value with a stray space. "20,40,20,40 " with a trailing space splits into five parts, the last of them empty, so the four-part form is skipped. The fallback tolerates trailing white space and reads 20402040 for every side. A leading space does the same, because the first part is then empty. A thickness that looks right to a person is silently turned into nonsense.

The opposite mistake is there as well. "20, 40, 20, 40" is probably the way most people would type four sides, but each comma followed by a space yields an empty part, so there are seven parts instead of four. The fallback cannot read past the space after the first comma either, so the method returns false. The existing comment even records this as a known limit of the split.

I see these as one defect, not two: the separator rule is too literal, and the fallback then contradicts it. If I only dropped the thousands style, "20,40,20,40 " would go from a wrong value to a refusal, which is safer but still unhelpful. If I only made the split more tolerant, "20,40" would still come out as 2040. Both halves have to follow the same rule, which is that a comma always stands between two lengths.

For the fallback, the narrowest change is to take AllowThousands out of NumberStyles.Any and keep everything else. Signs, decimals, exponents and surrounding white space go on being accepted as they are today. Switching to NumberStyles.Float would also drop parentheses and currency symbols, and I have no reason to refuse those here. I put the style in a private constant, LengthStyles, with a remark saying why grouping is absent, because otherwise someone could easily restore plain Any later.

Both parsing paths should use that constant through one small helper, TryParseLength. For the four parts it makes no difference to the outcome, since a part can never contain a comma after the split. It does mean that there is a single definition of what a length looks like, and the two paths cannot drift apart again.

The obvious fix for the split is StringSplitOptions.RemoveEmptyEntries on the present call, but it goes too far. It would also collapse doubled commas, so "1,,3,4,5" would yield four values and parse as 1,3,4,5 although a value is plainly missing after the first comma. Every later side would quietly shift. Empty text between spaces is harmless; empty text next to a comma means a hole in the data, and I want to keep those apart.

So SplitValues works in two steps. It splits on commas first, then splits each group on spaces and ignores the empty entries there. A group that yields nothing means that a comma has no value on one side, and the method returns null, which the existing null check in TryParse already handles. Mixed forms such as "20,40 20,40" still work, because a group may hold more than one value.

Walking the examples through the new lines: "20, 40, 20, 40" gives four groups with one value each, so the result is 20,40,20,40. "20,40,20,40 " gives the same, since the trailing space adds nothing to the last group. "20,40" gives two values, fails the count, and then fails in the fallback because a comma is no longer allowed inside a number. It returns false with a default thickness.

"1,000" deserves a separate thought, as it parses today as 1000 on every side. I considered keeping it by accepting well-formed groups of three, but then "20,400" would be twenty thousand four hundred while "20,40" would be refused, and the meaning would hang on digit counts. I also considered reading two values as horizontal and vertical. That would turn "1,000" into 1 and 0, another silent surprise, and it is a new format that nobody needs in order to fix this one. Refusing it is the honest answer.

Existing good input has to come out the same. "5" yields one value, fails the count, and reaches the fallback with the original string, so it still gives 5 on every side, with or without spaces around it. "20,40,20,40" and "20 40 20 40" produce the same four parts as before. ToString uses the "0.####" format, which has no grouping, so its output keeps parsing back, and I note that beside its description because the two now depend on each other openly.

The signature stays exactly as it is. I know that the data value code passes Thickness.TryParse as a method group and treats false as text that is not a thickness, so a refusal there takes an already existing path. What that code then does for the user still has to be checked, but any outcome should be better than storing 2040 for all four sides. The helpers are private, so nothing else is offered to callers.

Tests should pin the values, not just the return flag, since the old fault returns true. I would cover "20, 40, 20, 40", the same text with leading and trailing spaces, and a run of several spaces, all expecting 20,40,20,40. On the refusing side I want "20,40", "1,000", "1,2,3,4,5", "1,,3,4,5" and "5,", each expecting false and Zero. A null input, a plain "5" and a round trip through ToString complete the set and guard what must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -16,6 +17,15 @@
 	public readonly struct Thickness
 	{
 		/// <summary>
+		/// The number styles accepted for a single length when parsing.
+		/// </summary>
+		/// <remarks>
+		/// Thousands separators are left out on purpose. A comma separates one side from the next,
+		/// so it must never be read as part of a number.
+		/// </remarks>
+		private const NumberStyles LengthStyles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Thickness"/> structure.
 		/// </summary>
 		/// <param name="all">The all-sides thickness.</param>
@@ -145,7 +155,9 @@
 		/// <returns>Four comma-separated decimal values, limited to four decimal places each, and order
 		/// is left,top,right,bottom.  For example, "20,40,20,40" indicates a <see cref="Left"/> thickness of <c>20</c>
 		/// unit lengths, followed by a <see cref="Top"/> thickness of <c>40</c> unit lengths, followed by <see cref="Right"/>
-		/// at <c>20</c> and <see cref="Bottom"/> at <c>40</c>.
+		/// at <c>20</c> and <see cref="Bottom"/> at <c>40</c>. The values never contain thousands separators,
+		/// so every comma stands between two sides and <see cref="TryParse(string, out Thickness)"/> can read
+		/// the result back.
 		/// </returns>
 		public override string ToString() => string.Concat(
 			Left.ToStringInvariant("0.####"), ",",
@@ -158,22 +170,42 @@
 		/// Creates a new instance of <see cref="Thickness"/> by parsing the
 		/// specified <paramref name="s"/> value assuming invariant culture.
 		/// </summary>
-		/// <param name="s">The string value to parse.</param>
-		/// <param name="thickness">The thickness instance.</param>
+		/// <param name="s">
+		/// The string value to parse. It holds either one length, which applies to every side, or
+		/// four lengths in the order left, top, right, bottom.
+		/// </param>
+		/// <param name="thickness">
+		/// The thickness instance, or <see cref="Zero"/> if <paramref name="s"/> could not be parsed.
+		/// </param>
+		/// <returns>
+		/// <see langword="true" /> if <paramref name="s"/> was parsed, otherwise, <see langword="false" />.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// Lengths are separated by a comma, by spaces, or by a comma with spaces around it, so
+		/// "20,40,20,40", "20 40 20 40" and "20, 40, 20, 40" all give the same thickness. Spaces
+		/// before the first length and after the last one are ignored.
+		/// </para>
+		/// <para>
+		/// A comma never groups digits, so "1,000" is two lengths and not one thousand. Any number of
+		/// lengths other than one or four is rejected, and so is a comma that lacks a length on
+		/// either side.
+		/// </para>
+		/// </remarks>
 		public static bool TryParse(string? s, out Thickness thickness)
 		{
-			// Spaces and commas both separate values, so "20,40,20,40" and "20 40 20 40" give the
-			// same result. A comma followed by a space yields empty parts, so "20, 40, 20, 40"
-			// does not match the four-part form.
-			var parts = s?.Split([' ', ',']);
+			// Spaces and commas both separate values, so "20,40,20,40", "20 40 20 40" and
+			// "20, 40, 20, 40" give the same result. The parts are null when a comma has no value
+			// next to it.
+			var parts = SplitValues(s);
 			// All four parts must parse. One bad part sends the input on to the single-value
 			// fallback below rather than failing at once.
 			if (parts is not null
-				&& parts.Length == 4
-				&& float.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var left)
-				&& float.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var top)
-				&& float.TryParse(parts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out var right)
-				&& float.TryParse(parts[3], NumberStyles.Any, CultureInfo.InvariantCulture, out var bottom)
+				&& parts.Count == 4
+				&& TryParseLength(parts[0], out var left)
+				&& TryParseLength(parts[1], out var top)
+				&& TryParseLength(parts[2], out var right)
+				&& TryParseLength(parts[3], out var bottom)
 			)
 			{
 				// Parts map in the same left,top,right,bottom order that ToString writes, so a
@@ -183,9 +215,9 @@
 			}
 
 			// Fallback for one number applied to every side, e.g. "5" gives 5,5,5,5.
-			// NumberStyles.Any allows thousands separators, so "1,000" (two parts, not four) ends
-			// up here as 1000 on every side.
-			if (s is not null && float.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var all))
+			// A comma is never part of that number, so "1,000", "20,40" and "1,2,3,4,5" are rejected
+			// here instead of being run together into one large length.
+			if (s is not null && TryParseLength(s, out var all))
 			{
 				thickness = new(all);
 				return true;
@@ -195,5 +227,48 @@
 			thickness = default;
 			return false;
 		}
+
+		/// <summary>
+		/// Splits the specified text into the values that are separated by commas or spaces.
+		/// </summary>
+		/// <param name="s">The text to split.</param>
+		/// <returns>
+		/// The values in the order they appear, or <see langword="null" /> if <paramref name="s"/> is
+		/// <see langword="null" /> or has a comma without a value on both sides.
+		/// </returns>
+		private static List<string>? SplitValues(string? s)
+		{
+			if (s is null)
+			{
+				return null;
+			}
+
+			var values = new List<string>(4);
+			foreach (var group in s.Split(','))
+			{
+				// Extra spaces carry no meaning, so the empty entries they cause are dropped.
+				var found = group.Split([' '], StringSplitOptions.RemoveEmptyEntries);
+
+				// An empty group is a missing value, as in "1,,3,4,5". Skipping it would move the
+				// values after it to the wrong sides.
+				if (found.Length == 0)
+				{
+					return null;
+				}
+
+				values.AddRange(found);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Parses a single length assuming invariant culture and without thousands separators.
+		/// </summary>
+		/// <param name="value">The text of the length.</param>
+		/// <param name="length">The parsed length.</param>
+		/// <returns><see langword="true" /> if the length was parsed, otherwise, <see langword="false" />.</returns>
+		private static bool TryParseLength(string value, out float length) =>
+			float.TryParse(value, LengthStyles, CultureInfo.InvariantCulture, out length);
 	}
 }
